The inch-valued fields on RFA steps and size-conditional branches use NaN for "not set", but they keep whatever they are given. A pump-side or pipe-side size of zero, a negative or infinity counts as non-NaN, so the step passes for a transition candidate with no real size behind it. An infinite branch bound is kept as a number, although the step's own description promises it means "no bound".

Connector sizes that are not positive and finite, and branch bounds that are infinite, should read back as NaN. Real sizes, finite bounds including zero, and the defaults must stay as they are.

The step models use NaN as the marker for "no value" in four inch-valued properties: `PumpSideSizeIn` and `PipeSideSizeIn` on the RFA step, and `MinDiamIn` and `MaxDiamIn` on the branch. All four are plain auto-properties that default to NaN. Nothing ties the marker to the meaning, so any double that is useless as a size is stored as if it were a real one.

For the RFA step this matters because the class summary defines a transition candidate as a step whose two sizes are both non-NaN. Zero is non-NaN, and so are minus one and infinity. Such a step satisfies the documented condition, yet no connector can have that nominal diameter, so the promised matching of a connector to the pump-side size has nothing to find.

The code around these models already disagrees about what counts as unset. The header service treats a pump-side size that is NaN or not greater than zero as absent and reads the upstream diameter instead. The recipe service tests only for NaN before it writes `pipe_side_size_in`. So a pipe-side zero is written to a recipe as if someone had chosen it, and an infinity passes the header service's pump-side check as a usable size.

The branch has a related gap. The summary of `SizeConditionalStep` speaks of a non-finite bound as "no bound on that side", while the summary of `SizeConditionalBranch` grants that meaning only to NaN. The properties themselves do nothing to reconcile the two. Whoever evaluates a branch probably follows one reading or the other, and a chain author cannot tell which one.

Take an RFA step with `PumpSideSizeIn` set to 0 and `PipeSideSizeIn` set to 6. At present the values read back as 0 and 6, both are non-NaN, and the step counts as a transition candidate. With the new setters they read back as NaN and 6, so the step does not count as one. The header service's fallback for the pump side still picks the upstream diameter, because NaN and zero take the same route there. With 1 and 6, both values come back untouched in either case.

Now take a branch with `MinDiamIn` 4 and `MaxDiamIn` positive infinity, a natural way to write "four inches and up". Today the upper bound reads back as infinity, and code that looks only for NaN sees a finite-looking limit. Afterwards it reads back as NaN, which both summaries agree is an open end. The lower bound stays 4.

I want to settle this where the value is stored. The alternative is to repeat a "NaN or not positive or infinite" test at each reader, and the two services already show how that goes: one has the wider test and the other does not. If the property can only ever hold a usable size or NaN, the simple NaN check that readers already make becomes correct without touching them.

Throwing from the setter would be another option, and I decide against it. A recipe saved with a zero size probably loads through these same properties, and an exception there would turn a harmless leftover into a failed load. NaN is already the default and has a documented meaning, so falling back to it is the gentler result and matches what the header service does for the pump side.

The two kinds of field need different rules. A nominal connector size must be positive, so zero and negatives become unset along with infinities. A range bound of zero is a legitimate way to say "from nothing upwards", and it matches the same pipes as an open lower end. I leave every finite bound alone, so a stored zero keeps reading back as zero and an inclusive range such as 4 to 4 keeps its exact limits.

An infinity of the odd sign needs a decision: positive infinity as a lower bound or negative infinity as an upper one. Compared literally, either would make a range that no pipe falls into. The step's summary says that a non-finite bound leaves that side open and does not distinguish signs, so I follow it and treat both signs alike. Someone who wants a branch that never fires can leave it out of the list.

I put the two rules in one small internal static class, `ChainSizes`, next to the step kinds. The RFA step and the branch share no base class, and `ChainStep` is the wrong home for a rule that most steps have no use for. I spell the finite check as `double.IsNaN` plus `double.IsInfinity`, because `double.IsFinite` is missing on the older .NET Framework that some Revit versions run on.

The public surface keeps its shape. The four properties have the same names, type and accessors, so object initialisers and plain assignments compile as before, and the backing fields start at NaN, which leaves the defaults alone. What a caller can notice is that an unusable value no longer comes back as written. As a consequence, the recipe service leaves out a pipe-side size of zero instead of saving it. The key and its meaning are unchanged, and absence is already how an unset size is saved.

The comments have to move with the behaviour. The RFA summary should say what non-NaN now guarantees, both size properties should say which inputs are stored as NaN, and the two branch descriptions should agree that infinity and NaN both mean an open side. The remark that a new branch matches every diameter until a bound is set stays true.

A test should pin the size rule for both RFA properties: 1 and 0.5 read back unchanged, while 0, -1, both infinities and NaN read back as NaN. It should also assign 6 and then 0 to the same property, to show that the old size does not survive. For the branch it should check that both infinities become NaN on either bound, that 0 and 4 survive, and that an untouched branch has NaN on both sides. It is also worth checking that a recipe with a pipe-side zero is saved without that key, since that is the effect on saved data.

@@ -33,6 +33,33 @@
     /// no branch matches (already-correct size).
     /// </summary>
     SizeConditional
+}
+
+/// <summary>
+/// Keeps "not set" to a single value, NaN, for the inch-valued fields of the
+/// chain steps. Readers only have to test for NaN; they never meet a zero or
+/// infinite number that looks set but describes no real pipe.
+/// </summary>
+internal static class ChainSizes
+{
+    /// <summary>
+    /// For nominal connector sizes. A real connector has a positive, finite
+    /// diameter, so zero, negative and infinite inputs become NaN.
+    /// </summary>
+    public static double SizeOrUnset(double inches)
+    {
+        if (double.IsNaN(inches) || double.IsInfinity(inches)) return double.NaN;
+        return inches > 0 ? inches : double.NaN;
+    }
+
+    /// <summary>
+    /// For range bounds. An infinite bound of either sign becomes NaN ("no bound
+    /// on that side"); every finite bound, zero included, is kept as given.
+    /// </summary>
+    public static double BoundOrUnset(double inches)
+    {
+        return double.IsInfinity(inches) ? double.NaN : inches;
+    }
 }
 
 /// <summary>
@@ -96,6 +123,7 @@
 /// <see cref="TypeName"/> falls through to the family's default type when empty.
 /// <para>
 /// When <see cref="PumpSideSizeIn"/> / <see cref="PipeSideSizeIn"/> are both non-NaN
+/// (a non-NaN size is always positive and finite, see the two properties)
 /// the step is a <b>transition candidate</b>: at execute time, the placed
 /// fitting's connectors are read back, and the connector whose nominal
 /// diameter matches <see cref="PumpSideSizeIn"/> is connected to the pump's
@@ -151,13 +179,25 @@
     /// upstream trunk. Example: Style 16 with ("6 in","1 in") + this=1
     /// picks the 1-inch branch over the stacked main-barrel port.
     /// NaN disables the override; the default positional_main_branch
-    /// geometric heuristic then applies.</summary>
-    public double PumpSideSizeIn { get; set; } = double.NaN;
+    /// geometric heuristic then applies. Zero, negative and infinite
+    /// values are no usable size and are stored as NaN.</summary>
+    public double PumpSideSizeIn
+    {
+        get => _pumpSideSizeIn;
+        set => _pumpSideSizeIn = ChainSizes.SizeOrUnset(value);
+    }
+    private double _pumpSideSizeIn = double.NaN;
 
     /// <summary>Same role, but for the non-pump side (the connector wired
     /// to <c>state.Prev</c>). Used when the larger of the two stacked
-    /// ports should actually face upstream. NaN disables.</summary>
-    public double PipeSideSizeIn { get; set; } = double.NaN;
+    /// ports should actually face upstream. NaN disables; zero, negative
+    /// and infinite values are stored as NaN here too.</summary>
+    public double PipeSideSizeIn
+    {
+        get => _pipeSideSizeIn;
+        set => _pipeSideSizeIn = ChainSizes.SizeOrUnset(value);
+    }
+    private double _pipeSideSizeIn = double.NaN;
 
     /// <summary>Extra string parameters to set on the instance after placement, for RFA families whose
     /// combobox parameters must be configured post-instantiation (e.g. Pressure Protective's
@@ -240,8 +280,8 @@
 
 /// <summary>Upstream-size predicate: runs <see cref="Branches"/> in order,
 /// firing the first branch whose [MinDiamIn, MaxDiamIn] inclusive range
-/// covers the running upstream diameter. Branches with a non-finite
-/// bound dispose of "no bound on that side".</summary>
+/// covers the running upstream diameter. A NaN or infinite bound means
+/// "no bound on that side"; the branch stores either one as NaN.</summary>
 public class SizeConditionalStep : ChainStep
 {
     /// <summary>
@@ -256,18 +296,30 @@
 
 /// <summary>One arm of a <see cref="SizeConditionalStep"/>. Match when
 /// <c>MinDiamIn &lt;= upstreamDiam &lt;= MaxDiamIn</c>. NaN on either side
-/// means "no bound on that side" (matches everything from / to that end).</summary>
+/// means "no bound on that side" (matches everything from / to that end).
+/// An infinite bound means the same and reads back as NaN.</summary>
 public class SizeConditionalBranch
 {
     /// <summary>
     /// Both bounds are NaN by default, so a new branch matches every diameter until a bound is set.
-    /// </summary>
-    public double    MinDiamIn { get; set; } = double.NaN;
+    /// Finite values, zero included, are kept as given.
+    /// </summary>
+    public double    MinDiamIn
+    {
+        get => _minDiamIn;
+        set => _minDiamIn = ChainSizes.BoundOrUnset(value);
+    }
+    private double _minDiamIn = double.NaN;
     /// <summary>
     /// The bound is inclusive, so a branch with MinDiamIn 4 and MaxDiamIn 4 matches only a 4-inch
     /// upstream pipe.
     /// </summary>
-    public double    MaxDiamIn  { get; set; } = double.NaN;
+    public double    MaxDiamIn
+    {
+        get => _maxDiamIn;
+        set => _maxDiamIn = ChainSizes.BoundOrUnset(value);
+    }
+    private double _maxDiamIn = double.NaN;
     /// <summary>
     /// Marked non-null without holding a value, so a branch built without a Step holds null at run
     /// time.
